The seven float values of a target offset event can only be reached one by one, as F1 to F7. Code that wants to treat them as a series, such as a value grid, a comparison or a round-trip check, has to spell out all seven names each time. Let callers read and set any of these floats by its zero-based position in stored order, and learn how many there are. A position outside the range should be rejected as an invalid argument. The existing properties, their change notifications and the stored layout must stay as they are.

Today the event exposes its floats purely by name. Read assigns F1 through F7 from seven consecutive ReadFloat calls, and Write passes the same seven names to the stream in the same order. So the values already form an ordered series, but that order exists only as two hand-written sequences. Nothing lets a caller ask for the third float without knowing that it is called F3, and nothing states the number seven in a form that code can use.

I want positional access that sits on top of the named properties. GetFloat takes a zero-based index and returns the matching property, SetFloat takes an index and a value and assigns the matching property, and FloatCount gives the bound for a loop. Position 0 is F1 and position 6 is F7, which follows the order that Read and Write already use, so there is no second numbering to learn beyond the usual shift by one.

The obvious alternative is to hold the floats in an array and turn F1 to F7 into views of it. That would make indexing trivial, but it would disturb every float property for a convenience. Handing out an array is worse still: a caller could change an element and no notification would follow. By going through the properties, SetFloat inherits what the header comment promises, namely that OnPropertyChanged is called only when the value differs from the stored one, and that it is raised under the property's own name. I also prefer methods to an indexer, because on an event that carries integers, a byte and a string as well, a bare index would not say which values it covers.

Once the mapping exists, Read and Write should use it. Leaving their fourteen explicit lines in place would mean the float order is stated four times, with every copy free to drift. With a loop over FloatCount in each, the order lives in GetFloat and SetFloat alone. Those two still have to agree with each other, so the header comment, which warns only about Read and Write, needs a sentence that says so.

The test code for this event builds one with F1 = 1 and F7 = 7. To collect its floats at present, a caller writes out seven property reads. With the new members, GetFloat(0) gives 1, GetFloat(6) gives 7, and GetFloat(1) gives 0 because F2 is not set there. SetFloat(1, 2.5f) on that event leaves F2 at 2.5 and behaves just as assigning F2 directly does.

The stored form must not move, since saved clips depend on it. Write still emits the floats first to last and then U1, U2 and B1, so the example still produces 1, five zeros and 7 before the integers. Read still takes one float from the stream and assigns it before it takes the next, so the notifications during a read keep their order, and a stream that ends early leaves the same floats assigned as it does now.

The edge worth care is a bad index. Both -1 and 7 fall through to the last arm of each switch and raise ArgumentOutOfRangeException naming index. Returning 0 for an unknown position would be indistinguishable from a real zero, and ignoring a set would hide an off-by-one mistake, which is likely when people count from the 1 in F1. The members are two methods and a constant, so a serializer that works on properties should probably not pick them up.

A test should give the seven properties distinct values and check that each position returns the right one, then set each position and check the named property, so that a swapped pair in either switch is caught. It should check that -1 and FloatCount are rejected by both methods. A round trip with seven distinct floats is also worthwhile, and because matching mistakes in both switches would survive it, comparing the written bytes with the expected order is the stronger check.

@@ -3,7 +3,8 @@
  * two unsigned 32-bit values, one byte and a string. Each property setter stores a value and calls
  * OnPropertyChanged only when the value differs from the stored one. Read and Write walk the
  * fields in the same fixed order, so any field that is added or moved must change both methods
- * alike, or written data will no longer read back.
+ * alike, or written data will no longer read back. Both take the order of the seven floats from
+ * GetFloat and SetFloat, which must stay in step with each other for the same reason.
  */
 using System;
 using System.IO;
@@ -126,6 +127,41 @@
             }
         }
 
+        /// <summary>Number of floats in the event, F1 to F7.</summary>
+        public const int FloatCount = 7;
+
+        /// <summary>
+        /// Gets a float by its zero-based position in stream order: 0 is F1 and 6 is F7.
+        /// </summary>
+        public float GetFloat( int index ) {
+            return index switch {
+                0 => F1,
+                1 => F2,
+                2 => F3,
+                3 => F4,
+                4 => F5,
+                5 => F6,
+                6 => F7,
+                _ => throw new ArgumentOutOfRangeException( nameof( index ) )
+            };
+        }
+
+        /// <summary>
+        /// Sets a float by the same position, through its property, so notifications are unchanged.
+        /// </summary>
+        public void SetFloat( int index, float value ) {
+            switch( index ) {
+                case 0: F1 = value; break;
+                case 1: F2 = value; break;
+                case 2: F3 = value; break;
+                case 3: F4 = value; break;
+                case 4: F5 = value; break;
+                case 5: F6 = value; break;
+                case 6: F7 = value; break;
+                default: throw new ArgumentOutOfRangeException( nameof( index ) );
+            }
+        }
+
         public uint U1 {
             get { return mxy; }
             set {
@@ -186,13 +222,9 @@
 
             var bstream = new BinaryStreamWrapper( stream );
             
-            F1 = bstream.ReadFloat();
-            F2 = bstream.ReadFloat();
-            F3 = bstream.ReadFloat();
-            F4 = bstream.ReadFloat();
-            F5 = bstream.ReadFloat();
-            F6 = bstream.ReadFloat();
-            F7 = bstream.ReadFloat();
+            for( var i = 0; i < FloatCount; i++ ) {
+                SetFloat( i, bstream.ReadFloat() );
+            }
             U1 = bstream.ReadUInt32();
             U2 = bstream.ReadUInt32();
             B1 = bstream.ReadByte();
@@ -210,13 +242,9 @@
 
             var bstream = new BinaryStreamWrapper( stream );
 
-            bstream.Write(F1);
-            bstream.Write(F2);
-            bstream.Write(F3);
-            bstream.Write(F4);
-            bstream.Write(F5);
-            bstream.Write(F6);
-            bstream.Write(F7);
+            for( var i = 0; i < FloatCount; i++ ) {
+                bstream.Write( GetFloat( i ) );
+            }
             bstream.Write(U1);
             bstream.Write(U2);
             bstream.Write(B1);
